Every state-change distance is tuned by hand, form by form and view by view. If the 2D compartment board or the 3D organ model changes size, all twenty distances for that view have to be retuned one at a time. I want an Inspector option to stretch or shrink all of one view's distances together, with the 2D and 3D views set separately. Left alone, it must give exactly the distances returned today. Forms the getters do not handle should still give 0. Code that sets every public float field on this component should behave as it does now.

The component is a bag of Inspector floats: five state changes (liberated, absorbed, degraded, eliminated by bladder, eliminated by rectum) for each of four form groups, once for the compartmental 2D view and once for the organ 3D view. Each public getter switches on SimuManager.Instance.userMainBoardParams.galenicForm. It then uses the is2D argument to return either the Compartimental field or the Organ field. Anything outside Tablet, Gastro_Resistant_Tablet, Intravenous_Injection and Suppository falls to the default branch and returns 0f. Particle compares its _distanceOnCurrentPath against these getters with >=, so each returned number is the point on the path where the particle changes state.

The awkward part is that each view is its own coordinate space, yet nothing expresses that. The twenty compartmental numbers are all measured on the same 2D board, and the twenty organ numbers on the same 3D model. If either layout is resized, every one of its distances is off by the same factor. Today the only fix is to edit each field by hand. Nothing ties the set together, so it is easy to miss one and get a single state change that fires at the wrong place.

What I want is one multiplier per view, applied inside this component, so that each getter returns the stored field times the scale of the view it picked. There are two scales, not one, because the 2D and 3D views do not share units. A single global factor would force both to change together. There are not eight scales either, one per form and view. The problem is the size of a view, not of a form, and the per-form fields already cover per-form tuning.

I also considered doing the scaling in the caller. Particle is the probable sole consumer today, but pushing the multiplication there would spread knowledge of the layouts into every user of the getters. It would also leave the distances this component hands out wrong for anyone else who asks. The component is already where the view is chosen, so it is the natural place to scale.

The scales have to default to 1, and with them at 1 every getter must return exactly what it returns now. Multiplying an IEEE float by 1f gives the same value bit for bit, so there is no drift from the extra operation. Scene assets saved before the option existed have no serialized data for the new fields. Unity therefore uses the C# initializer, 1f, when it loads them, so existing scenes are untouched.

One constraint decides how the fields are declared. The scene setup code for tests adds this component and then walks typeof(StateChangeDistanceDatas).GetFields(), filtered to float fields, and probably assigns each one a value. GetFields with no binding flags returns only public fields. If the scales were public floats like the rest of the file, that loop would overwrite them too, and every distance it reads back would come out multiplied. So the scales are private and marked [SerializeField]. They still show up in the Inspector, under their own header and with tooltips, but reflection over public fields skips them. I add a short doc comment saying that this is why they are private, so nobody makes them public later for consistency. The underscore prefix follows how private fields are named elsewhere in the program, for instance _distanceOnCurrentPath, and the Inspector strips the underscore when it displays the name.

A scale below zero makes no sense: it would turn every threshold negative, and every >= check would pass at once. I mark both fields with UnityEngine's Min attribute so the Inspector clamps them at 0. Zero itself stays allowed and simply means every state change in that view happens as soon as the particle starts its path. That is a legitimate way to collapse a view while testing, and it matches what a 0 distance field already does today.

The multiplication sits in one small private helper that takes the raw distance and the is2D flag and returns the distance times the matching scale. It lives right after the new fields. Each case line in the five getters then wraps its existing ternary in that helper and passes is2D along. I keep the ternaries as they are, not restructuring each switch into an assigned local with breaks, so the case lines still read the same way and the field mapping stays visible. That includes the Capsule fields serving Gastro_Resistant_Tablet and GetEliminatedByColonDistance reading the EliminatedByRectum fields.

The default branch keeps returning 0f directly, with no scale, since there is no view distance to scale. Its result was 0 and stays 0 whatever the scales are. The comment in GetDegradedDistance about unmatched forms returning 0 stays true.

Two comments become false and need mending. The header at the top says which value the getters choose. It now also has to say that the chosen value is multiplied by that view's scale, which defaults to 1, and that unhandled forms give 0 whatever the scale. The doc comment above the 3D Tablet header says the Organ fields are the values returned when is2D is false. With a scale other than 1 that is no longer literally true, so it now says they are the values used, before the organ view scale. The worked example inside GetLiberatedDistance also names the exact field returned, so it gains the multiplication by the matching scale. The comments in the Absorbed, Bladder and Colon getters describe form selection only and stay accurate.

A concrete case: a Tablet in the 2D view with TabletCompartimentalLiberatedDistance set to 3. Now, GetLiberatedDistance(true) returns 3, and a particle that has travelled 5 along its path is already liberated, because 5 >= 3. With the compartmental scale at its default of 1, the new code still returns 3 and the particle still switches at 3. With the scale set to 2, it returns 6, so at 5 the particle is not yet liberated and switches once it reaches 6.

On the organ side, TabletOrganLiberatedDistance of 0.5 with an organ scale of 0.8 gives 0.4. Meanwhile the 2D answer for the same form is unaffected by the organ scale, because the helper picks the scale from the same is2D flag that picked the field.

The singleton handling does not change. A duplicate instance that loses the race in Start still destroys its GameObject, and with it its own scales as well as its distances. The persistent instance's Inspector values are the ones that count, as they already are for the distances. Resetting Instance to null between tests, as the scene tests do, has no interaction with the new fields.

A test should pin down several things. With both scales left at 1, every getter returns its raw field exactly for all four forms and both views. Setting the compartmental scale, through a SerializedObject or non-public reflection, multiplies only the is2D true results, and the organ scale only the false ones. A form outside the four cases returns 0 for any scale. Finally, the existing loop that assigns all public float fields leaves both scales at 1, which proves they stay out of its reach.

@@ -4,7 +4,9 @@
  * a set for the 3D organ view. The object is a singleton that persists across scene loads. Each
  * getter reads the galenic form from SimuManager.Instance.userMainBoardParams and uses its is2D
  * flag to choose between the compartmental and organ values, so SimuManager must exist before any
- * getter is called. Forms outside the four handled cases give 0.
+ * getter is called. The chosen value is then multiplied by the scale set for that view (1 by
+ * default), so a whole view can be stretched or shrunk without retuning each distance. Forms
+ * outside the four handled cases give 0 whatever the scale.
  */
 using UnityEngine;
 
@@ -47,7 +49,8 @@
     public float SuppositoryCompartimentalEliminatedByRectumDistance;
 
     /// <summary>
-    /// The Organ fields are the values returned when is2D is false.
+    /// The Organ fields are the values used when is2D is false, before the organ view scale is
+    /// applied.
     /// </summary>
     [Header("3D Tablet datas")]
     public float TabletOrganLiberatedDistance;
@@ -77,6 +80,23 @@
     public float SuppositoryOrganEliminatedByBladderDistance;
     public float SuppositoryOrganEliminatedByRectumDistance;
 
+    /// <summary>
+    /// Multipliers applied to every distance of one view. They stay private so that code setting
+    /// all public float fields at once leaves them at 1.
+    /// </summary>
+    [Header("View scales")]
+    [Tooltip("Multiplies every compartimental distance returned when is2D is true.")]
+    [Min(0f)]
+    [SerializeField] private float _compartimentalDistanceScale = 1f;
+    [Tooltip("Multiplies every organ distance returned when is2D is false.")]
+    [Min(0f)]
+    [SerializeField] private float _organDistanceScale = 1f;
+
+    private float ApplyViewScale(float distance, bool is2D)
+    {
+        return distance * (is2D ? _compartimentalDistanceScale : _organDistanceScale);
+    }
+
     private void Start()
     {
         // The first instance to run Start keeps itself; any later one destroys its GameObject,
@@ -96,18 +116,19 @@
 
     public float GetLiberatedDistance(bool is2D)
     {
-        // For example, a Tablet with is2D true returns TabletCompartimentalLiberatedDistance, and
-        // with is2D false returns TabletOrganLiberatedDistance.
-        switch (SimuManager.Instance.userMainBoardParams.galenicForm)
-        {
-            case GalenicForm.Tablet:
-                return is2D ? TabletCompartimentalLiberatedDistance : TabletOrganLiberatedDistance;
-            case GalenicForm.Gastro_Resistant_Tablet:
-                return is2D ? CapsuleCompartimentalLiberatedDistance : CapsuleOrganLiberatedDistance;
-            case GalenicForm.Intravenous_Injection:
-                return is2D ? InjectionCompartimentalLiberatedDistance : InjectionOrganLiberatedDistance;
-            case GalenicForm.Suppository:
-                return is2D ? SuppositoryCompartimentalLiberatedDistance : SuppositoryOrganLiberatedDistance;
+        // For example, a Tablet with is2D true returns TabletCompartimentalLiberatedDistance times
+        // the compartimental scale, and with is2D false returns TabletOrganLiberatedDistance times
+        // the organ scale.
+        switch (SimuManager.Instance.userMainBoardParams.galenicForm)
+        {
+            case GalenicForm.Tablet:
+                return ApplyViewScale(is2D ? TabletCompartimentalLiberatedDistance : TabletOrganLiberatedDistance, is2D);
+            case GalenicForm.Gastro_Resistant_Tablet:
+                return ApplyViewScale(is2D ? CapsuleCompartimentalLiberatedDistance : CapsuleOrganLiberatedDistance, is2D);
+            case GalenicForm.Intravenous_Injection:
+                return ApplyViewScale(is2D ? InjectionCompartimentalLiberatedDistance : InjectionOrganLiberatedDistance, is2D);
+            case GalenicForm.Suppository:
+                return ApplyViewScale(is2D ? SuppositoryCompartimentalLiberatedDistance : SuppositoryOrganLiberatedDistance, is2D);
             default:
                 return 0f;
         }
@@ -120,13 +141,13 @@
         switch (SimuManager.Instance.userMainBoardParams.galenicForm)
         {
             case GalenicForm.Tablet:
-                return is2D ? TabletCompartimentalAbsorbedDistance : TabletOrganAbsorbedDistance;
-            case GalenicForm.Gastro_Resistant_Tablet:
-                return is2D ? CapsuleCompartimentalAbsorbedDistance : CapsuleOrganAbsorbedDistance;
-            case GalenicForm.Intravenous_Injection:
-                return is2D ? InjectionCompartimentalAbsorbedDistance : InjectionOrganAbsorbedDistance;
-            case GalenicForm.Suppository:
-                return is2D ? SuppositoryCompartimentalAbsorbedDistance : SuppositoryOrganAbsorbedDistance;
+                return ApplyViewScale(is2D ? TabletCompartimentalAbsorbedDistance : TabletOrganAbsorbedDistance, is2D);
+            case GalenicForm.Gastro_Resistant_Tablet:
+                return ApplyViewScale(is2D ? CapsuleCompartimentalAbsorbedDistance : CapsuleOrganAbsorbedDistance, is2D);
+            case GalenicForm.Intravenous_Injection:
+                return ApplyViewScale(is2D ? InjectionCompartimentalAbsorbedDistance : InjectionOrganAbsorbedDistance, is2D);
+            case GalenicForm.Suppository:
+                return ApplyViewScale(is2D ? SuppositoryCompartimentalAbsorbedDistance : SuppositoryOrganAbsorbedDistance, is2D);
             default:
                 return 0f;
         }
@@ -138,13 +159,13 @@
         switch (SimuManager.Instance.userMainBoardParams.galenicForm)
         {
             case GalenicForm.Tablet:
-                return is2D ? TabletCompartimentalDegradedDistance : TabletOrganDegradedDistance; 
-            case GalenicForm.Gastro_Resistant_Tablet:
-                return is2D ? CapsuleCompartimentalDegradedDistance : CapsuleOrganDegradedDistance; 
-            case GalenicForm.Intravenous_Injection:
-                return is2D ? InjectionCompartimentalDegradedDistance : InjectionOrganDegradedDistance; 
-            case GalenicForm.Suppository:
-                return is2D ? SuppositoryCompartimentalDegradedDistance : SuppositoryOrganDegradedDistance;
+                return ApplyViewScale(is2D ? TabletCompartimentalDegradedDistance : TabletOrganDegradedDistance, is2D);
+            case GalenicForm.Gastro_Resistant_Tablet:
+                return ApplyViewScale(is2D ? CapsuleCompartimentalDegradedDistance : CapsuleOrganDegradedDistance, is2D);
+            case GalenicForm.Intravenous_Injection:
+                return ApplyViewScale(is2D ? InjectionCompartimentalDegradedDistance : InjectionOrganDegradedDistance, is2D);
+            case GalenicForm.Suppository:
+                return ApplyViewScale(is2D ? SuppositoryCompartimentalDegradedDistance : SuppositoryOrganDegradedDistance, is2D);
             default:
                 return 0f;
         }
@@ -156,13 +177,13 @@
         switch (SimuManager.Instance.userMainBoardParams.galenicForm)
         {
             case GalenicForm.Tablet:
-                return is2D ? TabletCompartimentalEliminatedByBladderDistance : TabletOrganEliminatedByBladderDistance; 
-            case GalenicForm.Gastro_Resistant_Tablet:
-                return is2D ? CapsuleCompartimentalEliminatedByBladderDistance : CapsuleOrganEliminatedByBladderDistance; 
-            case GalenicForm.Intravenous_Injection:
-                return is2D ? InjectionCompartimentalEliminatedByBladderDistance : InjectionOrganEliminatedByBladderDistance; 
-            case GalenicForm.Suppository:
-                return is2D ? SuppositoryCompartimentalEliminatedByBladderDistance : SuppositoryOrganEliminatedByBladderDistance;
+                return ApplyViewScale(is2D ? TabletCompartimentalEliminatedByBladderDistance : TabletOrganEliminatedByBladderDistance, is2D);
+            case GalenicForm.Gastro_Resistant_Tablet:
+                return ApplyViewScale(is2D ? CapsuleCompartimentalEliminatedByBladderDistance : CapsuleOrganEliminatedByBladderDistance, is2D);
+            case GalenicForm.Intravenous_Injection:
+                return ApplyViewScale(is2D ? InjectionCompartimentalEliminatedByBladderDistance : InjectionOrganEliminatedByBladderDistance, is2D);
+            case GalenicForm.Suppository:
+                return ApplyViewScale(is2D ? SuppositoryCompartimentalEliminatedByBladderDistance : SuppositoryOrganEliminatedByBladderDistance, is2D);
             default:
                 return 0f;
         }
@@ -176,13 +197,13 @@
         switch (SimuManager.Instance.userMainBoardParams.galenicForm)
         {
             case GalenicForm.Tablet:
-                return is2D ? TabletCompartimentalEliminatedByRectumDistance : TabletOrganEliminatedByRectumDistance; 
-            case GalenicForm.Gastro_Resistant_Tablet:
-                return is2D ? CapsuleCompartimentalEliminatedByRectumDistance : CapsuleOrganEliminatedByRectumDistance; 
-            case GalenicForm.Intravenous_Injection:
-                return is2D ? InjectionCompartimentalEliminatedByRectumDistance : InjectionOrganEliminatedByRectumDistance; 
-            case GalenicForm.Suppository:
-                return is2D ? SuppositoryCompartimentalEliminatedByRectumDistance : SuppositoryOrganEliminatedByRectumDistance;
+                return ApplyViewScale(is2D ? TabletCompartimentalEliminatedByRectumDistance : TabletOrganEliminatedByRectumDistance, is2D);
+            case GalenicForm.Gastro_Resistant_Tablet:
+                return ApplyViewScale(is2D ? CapsuleCompartimentalEliminatedByRectumDistance : CapsuleOrganEliminatedByRectumDistance, is2D);
+            case GalenicForm.Intravenous_Injection:
+                return ApplyViewScale(is2D ? InjectionCompartimentalEliminatedByRectumDistance : InjectionOrganEliminatedByRectumDistance, is2D);
+            case GalenicForm.Suppository:
+                return ApplyViewScale(is2D ? SuppositoryCompartimentalEliminatedByRectumDistance : SuppositoryOrganEliminatedByRectumDistance, is2D);
             default:
                 return 0f;
         }
